The IPA panel states several of its rules more than once. The steps that load the IPA book and work out a unit's file name are written separately for audio playback and for the video panel. The panel title is assigned in two near-identical branches. The highest index that can be opened is a bare number inside the click handler, and the whole unit-opening sequence sits inline in a deeply nested callback. Each rule should live in one place in the code, so that a later change cannot reach one mode and miss another. Behaviour for users must stay as it is.

The click handler on this panel has four outcomes: play a unit's audio, show a not-yet-available dialog, open the unit after loading the word bundle, or hand a file name to the video panel. Two of these need the same piece of information, the unit's file name, and each works it out for itself. Both call Data.LoadAIMSBookData with "SCHOOL", "IPA" and 0, then read units[num].scenename, split it on the underscore and take index 1.

That repetition is the main weakness. The naming convention for scenename is an assumption about data, and it is encoded twice with only one copy explained. The comment about a scenename without an underscore throwing sits in the audio branch, yet the video branch has exactly the same hazard and says nothing. If the convention ever changes, someone can easily fix audio and leave the video panel with the wrong name, or the reverse.

The book arguments are repeated more widely still. The callback that opens a unit also loads the same book, so the triple of "SCHOOL", "IPA" and 0 appears three times. I want a small method, LoadIpaBook, to own those arguments, and a second one, LoadUnitFileName, to call it and return the name. The audio and video branches then ask for the name and do only what differs between them. The prefix "Audio/IPA/" stays in the audio branch, because the video branch stores the bare name.

Take a unit whose scenename is "IPA_a". Today, with the audio toggle on, the handler loads the clip at "Audio/IPA/a"; with the toggle off and Director.isIpaVideo true, it sets Tools.loadedFilename to "a". With the shared method both branches receive "a", so the clip path is still "Audio/IPA/a" and the stored name is still "a". A scenename such as "IPA_a_b" gives "a" in both versions, since index 1 is only the piece between the first and second underscore. I word the new summary to say that precisely, because the existing comment reads as if everything after the first underscore were used.

It is tempting to load the book once at the top of the handler and compute the name there for every path. I decide against it. An index above 43 outside audio mode currently gets the dialog without touching units at all, and an early lookup could throw if no such unit exists. It would also load the book before the callback's own preparation, whereas now Data.LoadIpaWordData runs first and the book load follows it. Keeping the load inside the paths that need it preserves both facts.

The opening callback is the other thing that makes the handler hard to read. It prepares score data when not in a task, stamps prc_date if a score object exists, loads the word data and the book, and finally opens the unit, all at the deepest indentation in the method. I move that sequence whole into OpenLoadedUnit and let the coroutine's callback call it with num. The order matters: InitTaskAIMSScoreData probably creates the object that the following null check looks at, so I keep every statement in its present order. The loading panel is still activated before the coroutine starts.

The limit of 43 is a rule about content, and in the handler it is a bare literal in a comparison. I give it a name, LastOpenableIndex, beside the fields, and keep the strict greater-than. So with audio off, index 43 still proceeds to opening or video, and index 44 still gets the dialog. With audio on, the limit is never consulted, so 44 goes on to the clip lookup exactly as now. A private const is also safe on a MonoBehaviour, since Unity does not serialize it and nothing new turns up in the inspector.

In OnEnable the two branches differ only in the string they assign to titText.text. A single conditional assignment says that directly. When Director.isIpaVideo is false the title is "发音全球通", and when it is true it is "国际音标示范", the same pairing as today. I write the condition in its positive form, which swaps the order of the two strings, so that is the spot to read carefully in review.

One ordering detail does shift slightly. In the audio branch, AudioController.Instance is currently read before the name is split out, because it is the receiver of the call. With the name held in a local first, a bad scenename throws before the instance is read. The exception is the same and no clip plays in either case, so I accept this; putting the lookup inside the argument would instead read the instance before the book load, which is no better.

I leave the public surface alone. Other code fetches this component by its type, IPAExamPanel, and the buttons are probably wired to onIPAButtonCilcked by name in the scene, so the misspelling has to stay. The new methods are private for the same reason: nobody outside needs them. I also leave the remaining nesting of the handler as it is, since each branch becomes short enough to follow.

Tests here would need a scene or play mode, given how much goes through static classes. The cases worth pinning are the title for both values of isIpaVideo, indices 43 and 44 with audio off, 44 with audio on, and the name "a" from "IPA_a" reaching both the clip path and Tools.loadedFilename. For the opening path, a check should confirm that score data is initialised only when Director.isTask is false, and that OpenUnit receives the index that was clicked.

@@ -14,6 +14,8 @@
 {
     public TextMeshProUGUI titText;
     public Toggle audioToggle;
+    // Highest button index that can be opened outside audio mode.
+    private const int LastOpenableIndex = 43;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,14 +24,7 @@
     private void OnEnable()
     {
         audioToggle.isOn = false;
-        if (!Director.isIpaVideo)
-        {
-            titText.text = "发音全球通";
-        }
-        else
-        {
-            titText.text = "国际音标示范";
-        }
+        titText.text = Director.isIpaVideo ? "国际音标示范" : "发音全球通";
     }
 
     // Update is called once per frame
@@ -42,15 +37,13 @@
     {
         if (audioToggle.isOn)
         {
-            Data.LoadAIMSBookData("SCHOOL", "IPA", 0);
-            // The clip name is the part of the unit's scenename after the first underscore, so
-            // "IPA_a" loads "Audio/IPA/a". A scenename without '_' makes index [1] throw.
-            AudioController.Instance.PlayByClip(Resources.Load<AudioClip>("Audio/IPA/"+ Data.bookWordData_AIMS.units[num].scenename.Split('_')[1]));
+            string fileName = LoadUnitFileName(num);
+            AudioController.Instance.PlayByClip(Resources.Load<AudioClip>("Audio/IPA/" + fileName));
         }
         else
         {
-            // Outside audio mode, indices above 43 only get a not-yet-available dialog.
-            if (num > 43)
+            // Outside audio mode, indices above the limit only get a not-yet-available dialog.
+            if (num > LastOpenableIndex)
             {
                 CoreEngine.Get.ConfirmDialog("内容暂未上架", delegate {
                     CoreEngine.Get.confirmDialog.SetActive(false);
@@ -64,33 +57,53 @@
                 if (!Director.isIpaVideo)
                 {
                     PageManager.Get.loadBookPanel.SetActive(true);
-                    // The loading panel shows first. After the bundle loads, the callback sets up
-                    // task score data when not in a task, stamps the current time, loads the IPA
-                    // data and opens unit num.
-                    StartCoroutine(LoadWordAB(() => {
-                        if (!Director.isTask)
-                        {
-                            Data.InitTaskAIMSScoreData(1);
-                        }
-                        if (Data.newTaskScoreObj != null)
-                        {
-                            Data.newTaskScoreObj.prc_date = int.Parse(Tools.GetTimeStamp(true));
-                        }
-                        Data.LoadIpaWordData("");
-                        Data.LoadAIMSBookData("SCHOOL", "IPA", 0);
-                        Director.OpenUnit(num);
-                    }));
+                    // The loading panel shows first. The unit opens after the bundle loads.
+                    StartCoroutine(LoadWordAB(() => OpenLoadedUnit(num)));
                 }
                 else
                 {
-                    Data.LoadAIMSBookData("SCHOOL", "IPA", 0);
-                    Tools.loadedFilename = Data.bookWordData_AIMS.units[num].scenename.Split('_')[1];
+                    Tools.loadedFilename = LoadUnitFileName(num);
                     PageManager.Get.ipaVideoPanel.SetActive(true);
                 }
             }
         }
     }
 
+
+    // Loads the book whose units the button indices refer to.
+    private void LoadIpaBook()
+    {
+        Data.LoadAIMSBookData("SCHOOL", "IPA", 0);
+    }
+
+    /// <summary>
+    /// Loads the IPA book and returns the piece of the unit's scenename between the first and any
+    /// second underscore, so "IPA_a" gives "a". A scenename without '_' makes index [1] throw.
+    /// </summary>
+    private string LoadUnitFileName(int num)
+    {
+        LoadIpaBook();
+        return Data.bookWordData_AIMS.units[num].scenename.Split('_')[1];
+    }
+
+    /// <summary>
+    /// Runs after the word bundle loads. Sets up task score data when not in a task, stamps the
+    /// current time, loads the IPA data and opens unit num.
+    /// </summary>
+    private void OpenLoadedUnit(int num)
+    {
+        if (!Director.isTask)
+        {
+            Data.InitTaskAIMSScoreData(1);
+        }
+        if (Data.newTaskScoreObj != null)
+        {
+            Data.newTaskScoreObj.prc_date = int.Parse(Tools.GetTimeStamp(true));
+        }
+        Data.LoadIpaWordData("");
+        LoadIpaBook();
+        Director.OpenUnit(num);
+    }
 
     /// <summary>
     /// The short waits let a frame render, such as the loading panel, before the bundle load and
